Clicking the background and starting to drag the consumable list both reset the screen the same way: they clear the grid selection and hide the use panel. That reset is written out twice. It should live in one place so the two paths can't drift apart when the reset changes.

Right now OnBackgroundClicked and OnStartDragList each contain the same two statements. The first is ConsumablesBySubcategoryList.As<EntryList>().Select(-1), which clears the grid selection. The second is SetUseVisibility(false). Only the background handler carries the comment that index -1 clears the selection, so the drag handler reads as a bare copy. Any future change to what "dismiss the panel" means would have to be made in both handlers. If someone updated only one, a drag and a background click would leave the screen in different states.

I want one private method that does the selection clear and the hide. Both handlers will call it, and the explanatory comment moves onto it. I considered having OnStartDragList simply call OnBackgroundClicked. That works, but a drag is not a background click, and a subclass probably calls OnBackgroundClicked directly for its own reasons. Chaining one event handler into another would blur that. A neutrally named helper keeps both entry points honest.

Both handlers stay where they are. OnBackgroundClicked stays protected and OnStartDragList stays protected virtual, because the background button's Action and the scroll rect's OnStartDrag callback point at them, and subclasses may rely on them. OnCategorySelected also clears the selection and hides the panel, but it runs RefreshList between those two steps. I leave it alone so the order of calls there does not change.

Behaviour is unchanged. Take a background click while the panel is open. Today it runs Select(-1) and then SetUseVisibility(false). With the helper it runs exactly the same two calls in the same order. Now take a drag start while the panel is already closed. Today it runs Select(-1) and then SetUseVisibility(false), which presumably returns early because the state already matches. With the helper it makes the same two calls with the same result. A test should check that both the background action and the drag callback still leave the grid with nothing selected and the use panel hidden.

@@ -121,7 +121,15 @@
 
 		protected void OnBackgroundClicked()
 		{
-			// Selecting index -1 clears the grid selection.
+			ClearSelectionAndHideUse();
+		}
+
+		/// <summary>
+		/// Clears the grid selection (selecting index -1 selects nothing) and hides the use panel.
+		/// Shared by the background click and the start of a list drag.
+		/// </summary>
+		private void ClearSelectionAndHideUse()
+		{
 			ConsumablesBySubcategoryList.As<EntryList>().Select(-1);
 			SetUseVisibility(false);
 		}
@@ -165,8 +173,7 @@
 
 		protected virtual void OnStartDragList()
 		{
-			ConsumablesBySubcategoryList.As<EntryList>().Select(-1);
-			SetUseVisibility(false);
+			ClearSelectionAndHideUse();
 		}
 
 		/// <summary>
